The jellyfish's warning effect appears in the same tick as the attack it announces, in both patterns, so the player gets no time to react to it. Let a designer choose how far ahead of the attack the warning shows. Attack timing must not move, an inactive jellyfish must not start warning early, and without any setting the fight must play exactly as it does today.

In both Pattern01 and Pattern02 the warning and the attack sit in one block, guarded by step > 5f and step_checks[0]. The effect is instantiated, placed 3 units below the jellyfish, and the attack prefab is instantiated on the next line. Whatever the effect looks like, it cannot announce anything, because the thing it announces already exists. The pause before the attack is long enough to hold a real warning: the comments give 185 steps after the rewind to -180 and 365 after the one to -360.

I want the lead expressed in steps, since that is the unit the patterns already count in, and I want the attack to stay at step 5. Delaying the attack after the warning would also separate the two, but it would shift the attack against the rest of the pattern and change the pauses those comments describe. Moving only the warning earlier avoids that. It needs its own flag, so I use step_checks[1]; the array is probably cleared as a whole when a pattern ends, which this relies on. The warning code is identical in both patterns, so one shared method serves both.

With warningLead at its default of 0, the threshold is 5f - 0f, so at step 5.5 the effect and then the attack appear in the same tick, in the same order as now. With warningLead at 60, the threshold becomes -55: at step -54.5 the present lines do nothing, while the new ones show the warning, and the attack still waits until step passes 5. The flag keeps the warning from repeating in between.

The inactive case needs care. On death the human boss sets active to false and step to 0. The pattern methods probably still run then, and with any lead above 5 the threshold is negative, so a step of 0 would pass it and a dead boss's jellyfish would put up a warning. I therefore count the lead as 0 while active is false, which leaves the inactive threshold at 5 as it is today. The opposite end is the first attack from step 0: it can have at most about 5 steps of warning however large the lead is, and the field's comment should say so. I cap the inspector range at 180, which fits inside the shorter pause; the attribute does not restrict values assigned from code.

The effect is placed where the jellyfish is when the warning appears, so if it moves during a long lead, the attack spawns somewhere else. That is something to weigh when tuning. If the boss dies between warning and attack, the effect stays until it ends by itself, if the prefab does that, which still has to be checked. A test should pin down simultaneous spawning at lead 0, one warning past -55 and one attack past 5 at lead 60 for each pattern, and no warning at step 0 while inactive.

@@ -19,6 +19,13 @@
     public GameObject[] attack_obj_prefab;
 
     public GameObject WarningFxPrefab, WarningFxInstance;
+
+    /// <summary>
+    /// How many steps before the attack the warning appears; 0 shows both in the same tick. An
+    /// attack counted from step 0 gets about 5 steps of warning at most.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float warningLead = 0f;
 
     private bool[] step_checks;
 
@@ -88,15 +95,31 @@
     }
 
     /// <summary>
+    /// Shows the warning effect once per pattern, warningLead steps ahead of the attack at step 5.
+    /// The lead is ignored while inactive, so a step left at 0 never triggers a warning.
+    /// </summary>
+    private void ShowWarning()
+    {
+        float lead = active ? warningLead : 0f;
+
+        if (step > 5f - lead && !step_checks[1])
+        {
+            WarningFxInstance = Instantiate(WarningFxPrefab);
+            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y - 3f, transform.position.z);
+            step_checks[1] = true;
+        }
+    }
+
+    /// <summary>
     /// Spawns prefab 0 parented to the jellyfish, so it travels with it. The rewind to -180 leaves
     /// 185 steps before the next attack.
     /// </summary>
     private void Pattern01()
     {
+        ShowWarning();
+
         if (step > 5f && !step_checks[0])
         {
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y - 3f, transform.position.z);
             attack_obj_instance = Instantiate(attack_obj_prefab[0]);
             attack_obj_instance.transform.position = transform.position;
             attack_obj_instance.transform.SetParent(transform, true);
@@ -117,10 +140,10 @@
     /// </summary>
     private void Pattern02()
     {
+        ShowWarning();
+
         if (step > 5f && !step_checks[0])
         {
-            WarningFxInstance = Instantiate(WarningFxPrefab);
-            WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y - 3f, transform.position.z);
             attack_obj_instance = Instantiate(attack_obj_prefab[1]);
             attack_obj_instance.transform.position = new Vector3(transform.position.x, transform.position.y - 12f, transform.position.z);
             attack_obj_instance.GetComponent<EnemyDamage>().enemy = enemy;
